The port number and logging level settings only fall back to their defaults when reading them throws. A blank, non-numeric or out-of-range port is returned as stored, and a logging level number that matches no defined level, or a null level, is accepted too. Such unusable values should yield "12345" and Off, because the handler cannot work with them. Usable values must come back unchanged.

Both getters start from a default, read one key inside a try block and rely on an empty catch to keep that default. That works only if a bad value throws. In PortNumber the indexer result is assigned straight to value, so only a failed lookup preserves "12345". An entry that exists but holds an empty string or some text replaces the default without any exception. In LoggingLevel the conversion throws for text, but casting an int to an enum never checks that the number belongs to a member. A null is no better, because Convert.ToInt32 turns a null string into 0 instead of throwing.

For the port, a stored empty string currently comes back as an empty string, and "70000" comes back as "70000", although no TCP port has that number. With the new check both give "12345", while "8080" is still returned as "8080". For the level, a stored "9999" presently becomes (LoggingLevel)9999, assuming that no member has that number, and it will become Off. The text "abc" already throws and ends up as Off, and it continues to do so.

I put the checks inside the two getters because the defaults already live there, and any code that reads the properties then gets a usable value without validating it again. For the port I use int.TryParse plus a range of 1 to 65535, and I return the stored string itself, not a reformatted number. A valid setting therefore reaches callers character for character as before, including surrounding whitespace, which int.TryParse tolerates. For the level I use Enum.IsDefined, since it follows the enum by itself if members are added, whereas a hard-coded numeric range would have to be kept in step. Replacing Convert.ToInt32 with int.Parse makes a null throw, so it takes the same path to Off as a missing key, and other strings parse as they do now.

A port of "0" also falls back, because zero does not identify a port that another party can connect to. One assumption deserves a check: Enum.IsDefined rejects combined values of a flags enum. LoggingLevel has an Off member and is probably a plain ordered scale, but its declaration should confirm that before this goes in. The fallback stays silent, in keeping with the empty catch blocks, and the comments in both getters have to describe the wider set of cases that lead to the default.

Tests should pin the port at its edges: "1" and "65535" come back as stored, while "0", "65536", "-1", an empty string, a null and plain text all give "12345". For the level, each defined member's number should map to that member, and an undefined number, a null, text and a missing key should all give Off. A missing port key should also still give "12345", so that the existing fallback is covered alongside the new one.

@@ -113,11 +113,15 @@
             get
             {
                 // Falls back to "12345", the same default that DefaultConfigurationSettings
-                // declares.
+                // declares, when the key is missing or its value is not a port from 1 to 65535.
                 string value = "12345";
                 try
                 {
-                    value = AppSettings["PORTNUMBER"];
+                    string configuredPort = AppSettings["PORTNUMBER"];
+                    int port;
+                    // A usable port is returned exactly as it is stored.
+                    if (int.TryParse(configuredPort, out port) && port >= 1 && port <= 65535)
+                        value = configuredPort;
                 }
                 catch { }
 
@@ -145,9 +149,13 @@
                 LoggingLevel loggingLevel = LoggingLevel.Off;
                 try
                 {
-                    // A missing key or a non-numeric value throws, and the catch below then leaves
-                    // the level at Off.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // A missing key, a null or a non-numeric value throws, and the catch below then
+                    // leaves the level at Off.
+                    LoggingLevel configuredLevel = (LoggingLevel)int.Parse(AppSettings["LoggingLevel"]);
+                    // The cast accepts any number, so one that matches no member is ignored here
+                    // and the level stays at Off as well.
+                    if (Enum.IsDefined(typeof(LoggingLevel), configuredLevel))
+                        loggingLevel = configuredLevel;
                 }
                 catch { }
                 return loggingLevel;
